When a player submits text in the name field, it is trimmed, but nothing says whether its length is acceptable until OK is pressed. Submitting a name that is too short or too long should immediately show the matching length message, so the player can fix it sooner.

OnSubmit trims the submitted text and assigns it to nameInput.value, and the method ends there. It never considers how long the result is, although the class comment says the OK handler checks the length. The player therefore finishes typing, sees the text accepted into the field, and only learns that it is too short or too long on pressing OK. The trimmed string is already at hand when the field is assigned, so that is the natural point to give the answer.

I put the two length checks right after the assignment and write the result to errorLabel, using the existing pick_name_min_chars and pick_name_max_chars messages. Two or fewer characters is too short and more than 20 is too long; these limits have to agree with those of the OK handler, and a comment says so. Pulling both sets of checks into a shared helper would avoid the repeated numbers, but it means reworking the confirmation path for a small hint. I also leave the profanity check to OK: submitting should stay a light step that neither accepts the name nor closes the window.

Take "  ab  ". Today the field becomes "ab" and no length message follows; with the checks the field still becomes "ab" and the minimum-length message appears. A submitted name of 21 letters goes into the field silently today and will bring up the maximum-length message, with the text left whole for the player to shorten. "Rosalind" has 8 characters, so neither branch writes anything.

The edges are 2 against 3 characters and 20 against 21, counted after trimming, and a test should pin all four. Text made only of spaces deserves a case too: it is neither null nor empty, yet trims to nothing, so it now gets the minimum-length message. Truly empty or null input keeps its documented behaviour of only clearing the error. Both the class comment and the summary on OnSubmit need to mention the new message.

@@ -1,7 +1,8 @@
 /*
  * Asks the player for a name. The OK handler checks the length, runs a profanity check, then
  * writes the name to both pm and player, reports an analytics event, notifies RailsMgr and hides
- * the window. OnSubmit trims the submitted text into the field.
+ * the window. OnSubmit trims the submitted text into the field and shows a length error at once
+ * if the result is too short or too long.
  */
 using System;
 
@@ -73,7 +74,9 @@
 	}
 
 	/// <summary>
-	/// Empty or null input only clears the error; otherwise the field gets the trimmed text.
+	/// Empty or null input only clears the error; otherwise the field gets the trimmed text, and
+	/// a length error is shown if that text is too short or too long. The name is not confirmed
+	/// here; that is left to the OK button.
 	/// </summary>
 	public void OnSubmit(string inputString)
 	{
@@ -86,6 +89,16 @@
 		inputString = inputString.Trim();
 
 		nameInput.value = inputString;
+
+		// Keep these limits in step with the OK handler in Init.
+		if (inputString.Length <= 2)
+		{
+			errorLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("pick_name_min_chars");
+		}
+		else if (inputString.Length > 20)
+		{
+			errorLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("pick_name_max_chars");
+		}
 	}
 
 	public void Show()
